Phone numbers that were stored as eliminated (any action other than "Bloqueo" or "Desbloqueo") never appear in the list views or in the number search. Yet they still count when the screen checks whether a number already belongs to a list, and when it compares the number against the chosen list and action. They are also rewritten when a visible entry for the same number is toggled. A number nobody can see can therefore block a new registration. Eliminated rows should be ignored by the existence check, by the list and action check, and by the status toggle, just as they already are in the listings.

Eliminated numbers are handled in two ways. GuardarCelulares stores a row with bol_eliminar true whenever accion is neither "Bloqueo" nor "Desbloqueo". CargaCelulares and ConsultaCelular both add bol_eliminar='False' to their queries, so such rows disappear from every listing. Three other methods never apply that filter. VerificaCelular selects every row where des_celular=@celular. ExisteCelular does the same, and its own comment admits there is no bol_eliminar filter. CambiarStatus updates by des_celular alone. The file is inconsistent about whether an eliminated row still exists.

This matters because of how the blocking page uses these methods. It calls ExisteCelular to find out whether the number is already registered in some list, and probably refuses or redirects the registration based on that answer. It then calls VerificaCelular with the chosen list and action. Take 5512345678 stored in list "Norte" with action "Eliminar", so bol_eliminar is true. CargaCelulares("Norte") does not show it, and neither does a search for "5512". Today ExisteCelular("5512345678") still returns "Norte". VerificaCelular("5512345678", "Sur", "Bloqueo") returns 1, because that row is in a different list. The operator is stopped by an entry they cannot find anywhere on the screen.

CambiarStatus has the matching problem when it writes. The toggle is offered on rows that come from the listings, which already exclude eliminated rows. But the update matches every row for the number. Toggling a visible "Desbloqueo" entry for 5512345678 in "Sur" also rewrites the hidden "Norte" row, turning its des_accion from "Eliminar" into "Bloqueo" and setting bol_bloqueo true. The row stays eliminated, so it remains hidden. Its stored action text, though, no longer says what was recorded.

The fix is to add the same bol_eliminar='False' condition that the listing queries already use. It goes into the VerificaCelular select, the ExisteCelular select, and both update statements in CambiarStatus. I keep the string comparison exactly as the existing queries write it. That way the four statements treat the column the same way as the two that already work, and no question of literal form arises. I considered physically deleting rows instead of inserting them with bol_eliminar true. That would change what GuardarCelulares stores, and callers such as the black-list loader pass arbitrary actions into it, so the stored format stays as it is.

I am not adding a list filter to CambiarStatus, even though it still flips a number in every list that holds it. Its signature takes no list, callers pass only celular, status and user, and narrowing it would be a different change. Only the eliminated rows are taken out of its reach. EliminarCelular remains a physical delete of one list's row for the number. Eliminated rows there can still be removed, which is what the blocking page probably relies on before re-inserting.

After the change, the "Norte" example behaves consistently. ExisteCelular("5512345678") returns "", as if no row existed. VerificaCelular("5512345678", "Sur", "Bloqueo") returns 0. Toggling the "Sur" entry leaves the "Norte" row's des_accion at "Eliminar". For a number with no eliminated rows, every result is exactly what it is today, because the new condition excludes nothing for it. VerificaCelular's rules for live rows are unchanged: a row in a different list, or in the same list with the same action, gives 1.

The comments inside VerificaCelular, ExisteCelular and CambiarStatus describe which rows are considered, and they become false as written. I will update each one to say that eliminated rows are skipped. The "last row wins, no ORDER BY" caveat in ExisteCelular still holds for several live rows, so that part stays.

A test should store one number eliminated in one list and check three things. ExisteCelular should return "". VerificaCelular against another list should return 0. CambiarStatus on a live copy of the number elsewhere should leave the eliminated row's des_accion unchanged. A second case with only live rows should show every result unchanged.

@@ -407,13 +407,17 @@
             try
             {
                 // The status passed is the current one, and the update writes its opposite.
+                // Rows marked eliminated are left untouched, the same rows CargaCelulares and
+                // ConsultaCelular never show.
                 if (status.Equals("Bloqueo")) {
-                   strSQL = "update tbl_cel_celulares set des_accion='Desbloqueo',bol_bloqueo=(FALSE),bol_desbloqueo=(TRUE) where des_celular=@celular"; 
+                   strSQL = "update tbl_cel_celulares set des_accion='Desbloqueo',bol_bloqueo=(FALSE),bol_desbloqueo=(TRUE) where des_celular=@celular"
+                       + " and bol_eliminar='False'"; 
                 } else {
                     // Any status other than "Bloqueo", null excepted, is treated as blocked-to-be.
                     // The update has no list filter, so the number flips in every list that holds
-                    // it.
-                    strSQL = "update tbl_cel_celulares set des_accion='Bloqueo',bol_bloqueo=(TRUE),bol_desbloqueo=(FALSE) where des_celular=@celular"; 
+                    // it and does not mark it eliminated.
+                    strSQL = "update tbl_cel_celulares set des_accion='Bloqueo',bol_bloqueo=(TRUE),bol_desbloqueo=(FALSE) where des_celular=@celular"
+                        + " and bol_eliminar='False'"; 
                 }
                 
                 objConnection = new MySqlConnection( connectionString );
@@ -501,8 +505,9 @@
             string connectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
             int ban = 0;
             // There is no list filter, so rows from every list for this number are checked.
+            // Rows marked eliminated are skipped, as in CargaCelulares and ConsultaCelular.
             string strSQL = "select des_lista,des_celular,des_accion"
-                +" from tbl_cel_celulares where des_celular=@celular";
+                +" from tbl_cel_celulares where des_celular=@celular and bol_eliminar='False'";
 
             MySqlConnection objConnection = new MySqlConnection( connectionString );					
 
@@ -516,9 +521,10 @@
                 MySqlDataReader objDataReader = objCommand.ExecuteReader();
                 while(objDataReader.Read())
                 {
-                    // The result is 1 when any row for this number sits in a different list, or
-                    // sits in the same list with the same action. It is 0 when no row exists or
-                    // every row is in this list with another action.
+                    // The result is 1 when any row for this number not marked eliminated sits in
+                    // a different list, or sits in the same list with the same action. It is 0
+                    // when no such row exists or every such row is in this list with another
+                    // action.
                     if (objDataReader.GetString("des_lista").Equals(lista)) {
                         // The query already filtered on des_celular, so this else is taken only
                         // when the database comparison matched a value that String.Equals does
@@ -546,8 +552,10 @@
         {
             string connectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
             string lista = "";
+            // Rows marked eliminated are skipped, so a number that only has such rows counts as
+            // not registered in any list.
             string strSQL = "select des_lista,des_celular"
-                +" from tbl_cel_celulares where des_celular=@celular";
+                +" from tbl_cel_celulares where des_celular=@celular and bol_eliminar='False'";
 
             MySqlConnection objConnection = new MySqlConnection( connectionString );					
 
@@ -560,8 +568,8 @@
             {	
                 MySqlDataReader objDataReader = objCommand.ExecuteReader();
                 
-                // Only the last row read survives. The query has no ORDER BY and no bol_eliminar
-                // filter, so with several rows the list returned is not fixed. With none, the
+                // Only the last row read survives. The query has no ORDER BY, so with several
+                // rows not marked eliminated the list returned is not fixed. With none, the
                 // result is "".
                 while(objDataReader.Read())
                 {
